The staleness and code fix tests pin down the main cases but leave their edges open. Nobody checks that a Directory.Build.props deeper in the tree is still an import, or that a .csproj.user file is not taken for a project. An empty project file, or EnableDefaultCompileItems set to true, is never read. Orphans from two legacy projects are never shown to get separate notes, and each kind of note is never described on its own. Scope parsing and argument validation lack their boundary inputs. These edges should be tested so a regression there fails a test.

The test class checks two pieces. ProjectStaleness sorts written paths into projects, imports and compiled sources, reads a project file's style, and turns stale projects, stale imports and orphaned sources into notes. CodeFixScopes parses a scope word and checks the line and diagnostic id that scope needs. Every theory holds a handful of InlineData rows that cover the obvious case of each rule. The rows just past each rule's edge are missing, and those are the rows most likely to catch a future regression.

Take classification first. The only import row is "/s/Directory.Build.props", at the root. A matcher that compared the whole path against a fixed root location, and not just the file name, would still pass. A Directory.Build.props inside "/s/App" is just as much an import, so I want the row ("/s/App/Directory.Build.props", false, true, false). The project rows prove that extensions match case-insensitively, but nothing proves the match is on the real extension. "App.csproj.user" contains ".csproj" and sits next to every project, so a matcher using Contains or a careless suffix check would count it as a project. Its row should be false on all three counts. The summary above the theory needs to say both things, because today it only talks about the root props file, lib.VBPROJ and the .cs file.

For ReadStyle, the summary promises that EnableDefaultCompileItems set to False makes a project Legacy. It also promises that malformed XML yields null. Both promises have a missing partner. If the same property is set to true, the project should probably stay Sdk. A reader that flagged Legacy whenever the element was present, without reading its value, would still pass every current row. The new row is the Sdk-attribute project with <EnableDefaultCompileItems>true</EnableDefaultCompileItems>, expecting ProjectStyle.Sdk. On the malformed side, "<Project" is the only example. A zero-length file is just as realistic, since an editor can save one halfway through a write. An XML loader throws on it just as it does on a truncated root, so the row ("", null) should hold if the reader catches load failures in general. File.WriteAllText with an empty string creates the file, and the finally still deletes it, so the existing cleanup and the trailing null check for a missing path work for the new row too.

Describe gets the largest addition. The current Fact feeds one call that mixes every kind of input and checks six notes by position. That is good for order, but it cannot tell whether a note depends on its neighbours. For example, the import note could be built only when a stale project is also present. I want a Fact that describes a stale project alone and a stale import alone. Each should give exactly one note, with the same text fragments the big test already asserts: "App.csproj was edited" and "(App.csproj, Old.csproj)". Assert.Single fits because the result already supports Count and indexing.

The second gap in Describe is grouping. The big test shows that two orphans of the same legacy project, Old.csproj, share one note listing both Compile items. It never shows orphans of two different legacy projects. A grouping keyed on style alone, not on project path, would merge them into one note against whichever project came first. The new Fact gives "/s/Alpha/A.cs" under Alpha.csproj and "/s/Beta/B.cs" under Beta.csproj, both Legacy with a null last argument. It expects two notes: "Add <Compile Include=\"A.cs\" /> to Alpha.csproj" first and the Beta one second. Each note must not mention the other file. I pick names that sort the same way they are passed in, so the check holds whether notes follow input order or are sorted by project path. Each file sits directly in its project folder, so the relative Include is the bare file name and needs no separator, unlike Sub/A.cs in the big test.

The single-file phrase is my reading of the format the big test shows for two files, "Add <Compile Include=\"Sub{sep}A.cs\" /> <Compile Include=\"B.cs\" /> to Old.csproj". With one item the same joining gives "Add <Compile Include=\"A.cs\" /> to Alpha.csproj". That is probably right, but it is the one expectation here that depends on how the items are joined, so I keep it to this one assertion per note.

For scope parsing, the summary says input is trimmed and case-insensitive. The rows show " Document " with spaces and "LINE" in upper case. A lowercase "document" is the form users will type most often, so it deserves its own row. Trimming is only shown with spaces. If the parser trimmed only spaces and not all whitespace, "\tLine\n" would fail, and that is exactly what a line read from a prompt or file looks like. I add it expecting true and Line. On the failure side, "file" is so far from any scope name that it would fail even under a prefix or StartsWith match. "Lines" would not, because it begins with "Line". So ("Lines", false, Line) shows that the parser matches whole words. In that row the out value is still Line and the error is non-null, the same shape the "file" row already pins.

Validation has the most obvious boundary gaps. The rows show that line 4 passes and that 0 and -2 fail. Nothing shows that 1, the first line numbered from 1, passes, so an off-by-one check like line <= 1 would slip through. (Line, 1, null, null) closes that gap, and it also shows again that Line scope needs no id. The 0 row always carries "CS0168". A row with line 0 and a null id, expecting "'line' argument is required", makes sure a missing id does not cause a different message in Line scope. The -2 row has a null id. I add -2 with "CS0168" so the "numbered from 1" message is shown not to depend on the id being absent.

Document scope is shown to reject a single space as the id. A null id is the more common mistake when a caller leaves out the argument, and an empty string is the case string.IsNullOrWhiteSpace and a plain null check treat differently. So I add (Document, 0, null, ...) and (Document, 3, "", ...), both expecting "needs a 'diagnosticId'". I leave out negative lines in Document scope. The existing rows only show line 0 passing, and I do not want to assert more about how Document treats the line than the current behaviour clearly supports. The theory had no summary, so I add one that says what the rows now cover.

None of this changes an existing row or loosens an assertion. Every current case still runs with the same inputs and expectations. The summaries for the classification, style and parsing theories get extended, not rewritten, so they stay true for the old rows as well as the new ones. No new imports are needed: the new Facts use Describe, the record constructors, Assert.Single, Assert.Contains and Assert.DoesNotContain, which are either used in the file already or are standard xUnit calls in the same style.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Project extensions match case-insensitively (lib.VBPROJ). Directory.Build.props is an
-        /// import, not a project. Of these paths only the .cs file counts as compiled source.
+        /// import, not a project, wherever it sits in the tree. A .csproj.user file beside a
+        /// project is neither a project nor an import. Of these paths only the .cs file counts as
+        /// compiled source.
         /// </summary>
         [Theory]
         [InlineData("/s/App/App.csproj", true, false, false)]
@@ -24,6 +26,8 @@
         [InlineData("/s/Directory.Build.props", false, true, false)]
         [InlineData("/s/App/A.cs", false, false, true)]
         [InlineData("/s/App/A.cshtml", false, false, false)]
+        [InlineData("/s/App/Directory.Build.props", false, true, false)]
+        [InlineData("/s/App/App.csproj.user", false, false, false)]
         public void ClassifiesWrittenFiles(string path, bool project, bool import, bool source)
         {
             Assert.Equal(project, ProjectStaleness.IsProjectFile(path));
@@ -34,14 +38,17 @@
         /// <summary>
         /// An Sdk attribute or an Sdk element makes a project SDK-style. EnableDefaultCompileItems
         /// set to False, even padded with spaces, makes it Legacy, as does a ToolsVersion project
-        /// listing Compile items. Malformed XML yields null without throwing.
+        /// listing Compile items. EnableDefaultCompileItems set to true leaves an SDK project
+        /// SDK-style. Malformed XML, including an empty file, yields null without throwing.
         /// </summary>
         [Theory]
         [InlineData("<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net8.0</TargetFramework></PropertyGroup></Project>", ProjectStyle.Sdk)]
         [InlineData("<Project><Sdk Name=\"Microsoft.NET.Sdk\" /></Project>", ProjectStyle.Sdk)]
         [InlineData("<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><EnableDefaultCompileItems> False </EnableDefaultCompileItems></PropertyGroup></Project>", ProjectStyle.Legacy)]
+        [InlineData("<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><EnableDefaultCompileItems>true</EnableDefaultCompileItems></PropertyGroup></Project>", ProjectStyle.Sdk)]
         [InlineData("<Project ToolsVersion=\"15.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup><Compile Include=\"A.cs\" /></ItemGroup></Project>", ProjectStyle.Legacy)]
         [InlineData("<Project", null)]
+        [InlineData("", null)]
         public void ReadsAProjectsStyle(string xml, ProjectStyle? expected)
         {
             // The finally deletes the file even when the assertion fails.
@@ -89,15 +96,61 @@
             Assert.Empty(ProjectStaleness.Describe(new OrphanedSourceFile[0], new StaleProjectFile[0], new StaleImportFile[0]));
         }
 
+        [Fact]
+        public void EachKindOfStalenessStandsAlone()
+        {
+            // A stale project with nothing else beside it gives exactly its own note; a stale
+            // import with no stale project or orphans beside it does the same.
+            var projectOnly = ProjectStaleness.Describe(
+                new OrphanedSourceFile[0],
+                new[] { new StaleProjectFile("/s/App/App.csproj") },
+                new StaleImportFile[0]);
+            Assert.Single(projectOnly);
+            Assert.Contains("App.csproj was edited", projectOnly[0].Message);
+
+            var importOnly = ProjectStaleness.Describe(
+                new OrphanedSourceFile[0],
+                new StaleProjectFile[0],
+                new[] { new StaleImportFile("/s/Directory.Build.props", new[] { "/s/App/App.csproj", "/s/Old/Old.csproj" }) });
+            Assert.Single(importOnly);
+            Assert.Contains("(App.csproj, Old.csproj)", importOnly[0].Message);
+        }
+
+        [Fact]
+        public void LegacyOrphansAreGroupedPerProject()
+        {
+            // Orphans of two different legacy projects get one note each, and neither note names
+            // the other project's file.
+            var notes = ProjectStaleness.Describe(
+                new[]
+                {
+                    new OrphanedSourceFile("/s/Alpha/A.cs", "/s/Alpha/Alpha.csproj", ProjectStyle.Legacy, null),
+                    new OrphanedSourceFile("/s/Beta/B.cs", "/s/Beta/Beta.csproj", ProjectStyle.Legacy, null),
+                },
+                new StaleProjectFile[0],
+                new StaleImportFile[0]);
+
+            Assert.Equal(2, notes.Count);
+            Assert.Contains("Add <Compile Include=\"A.cs\" /> to Alpha.csproj", notes[0].Message);
+            Assert.DoesNotContain("B.cs", notes[0].Message);
+            Assert.Contains("Add <Compile Include=\"B.cs\" /> to Beta.csproj", notes[1].Message);
+            Assert.DoesNotContain("A.cs", notes[1].Message);
+        }
+
         /// <summary>
-        /// Null defaults to Line, and input is trimmed and case-insensitive. An unknown word such
-        /// as "file" fails with an error and leaves scope at Line.
+        /// Null defaults to Line, and input is trimmed and case-insensitive. Trimming covers tabs
+        /// and line breaks as well as spaces. An unknown word such as "file" fails with an error
+        /// and leaves scope at Line; so does a near miss such as "Lines", since only whole words
+        /// match.
         /// </summary>
         [Theory]
         [InlineData(null, true, CodeFixScope.Line)]
         [InlineData(" Document ", true, CodeFixScope.Document)]
         [InlineData("LINE", true, CodeFixScope.Line)]
+        [InlineData("document", true, CodeFixScope.Document)]
+        [InlineData("\tLine\n", true, CodeFixScope.Line)]
         [InlineData("file", false, CodeFixScope.Line)]
+        [InlineData("Lines", false, CodeFixScope.Line)]
         public void ParsesTheScope(string text, bool ok, CodeFixScope expected)
         {
             Assert.Equal(ok, CodeFixScopes.TryParse(text, out var scope, out var error));
@@ -105,12 +158,22 @@
             Assert.Equal(ok, error == null);
         }
 
+        /// <summary>
+        /// Line scope needs a line numbered from 1, so 1 is the lowest that passes, and it needs
+        /// no diagnostic id either way. Document scope needs a diagnostic id that is neither null,
+        /// empty nor blank.
+        /// </summary>
         [Theory]
         [InlineData(CodeFixScope.Line, 4, null, null)]
+        [InlineData(CodeFixScope.Line, 1, null, null)]
         [InlineData(CodeFixScope.Line, 0, "CS0168", "'line' argument is required")]
+        [InlineData(CodeFixScope.Line, 0, null, "'line' argument is required")]
         [InlineData(CodeFixScope.Line, -2, null, "numbered from 1")]
+        [InlineData(CodeFixScope.Line, -2, "CS0168", "numbered from 1")]
         [InlineData(CodeFixScope.Document, 0, "CS0168", null)]
         [InlineData(CodeFixScope.Document, 7, " ", "needs a 'diagnosticId'")]
+        [InlineData(CodeFixScope.Document, 0, null, "needs a 'diagnosticId'")]
+        [InlineData(CodeFixScope.Document, 3, "", "needs a 'diagnosticId'")]
         public void ValidatesTheArgumentsAScopeNeeds(CodeFixScope scope, int line, string id, string expected)
         {
             string error = CodeFixScopes.Validate(scope, line, id);
